The pitcher admission panel makes up its mind once, when a match state is entered. If ChangePlayer begins for another role and then turns to the pitcher, the panel never appears. If it is already up and the defending side gets a different pitcher, it keeps introducing the old one. While a state is running, the panel should appear as soon as a pitcher change is under way and should always present the current pitcher. Once open, it should stay open until the state is over, as it does today, and a panel hidden from elsewhere should not come back by itself.

The panel does all its work in OnEnter: it calls SetActive(state), returns if isActive is false, and otherwise calls Apply. OnUpdate and OnExit have empty bodies. So both the decision to show the panel and the choice of pitcher are taken at a single moment, and nothing in this class looks at the match again until the next state is entered.

For PitcherAdmission that moment is probably good enough, because the pitcher is likely settled by then. ChangePlayer is different. There the decision rests on gameMgr.defenseTeam.changePlayerRole being E_PLAYER_POSITION.ePP_P, and the state exists so that players can be swapped. Both the role and the pitcher can plausibly move while it runs. The header promises a panel that shows the defending team's pitcher as he takes the mound, and a single reading at entry cannot keep that promise.

Take a ChangePlayer state entered while changePlayerRole is something other than ePP_P, with the role becoming ePP_P a few updates later. At present the switch yields false at entry, the panel is hidden, OnEnter returns before Apply, and every later OnUpdate does nothing, so the panel never opens. With the new behaviour entry gives the same hidden panel and isRequested is false. The first OnUpdate that finds the role at ePP_P makes IsPanelState return true, and the panel is shown and filled.

The second case starts with the role already at ePP_P and pitcher A on the mound. Today Apply fills the card from A's playerBase, and when defenseTeam.pitcher becomes B the card still shows A. Under the new lines shownPlayerBase holds A's playerBase. On the next update IsPitcherReplaced sees that B's playerBase is a different object and returns true, and Apply runs once for B. The update after that finds the same object and does nothing.

The simplest alternative is to call the whole entry sequence from every OnUpdate. I don't want that, for two reasons. It would refill the card and the rest of the panel every frame for nothing. It would also call SetActive(state) continuously, which would close the panel the moment the role moves away from ePP_P. If the match logic resets the role once the swap is done, which is probable though I'd have to check, the panel would vanish just as the new pitcher is introduced. Today an opened panel survives such a reset, and I want to keep that.

So opening and refreshing are separate questions. SetActive(state) keeps its public meaning and records its verdict in isRequested, while the switch itself moves into IsPanelState, which only answers and changes nothing. OnUpdate consults IsPanelState only while the panel has not been requested, and it never calls SetActive to close anything. Closing still happens where it does now, when SetActive(state) runs with a state or role that does not ask for the panel.

Using isRequested rather than isActive for that test matters. If some other piece of UI hides the panel during PitcherAdmission, for example to skip the introduction, isActive is false but the state still asks for the panel. Testing isActive alone would bring the panel back on the next update. With isRequested the late opening happens only when the answer goes from no to yes, and the refresh is additionally guarded by isActive, so a panel hidden from outside is left alone.

For noticing a new pitcher I compare the playerBase reference and not the pitcher object. The card is filled from playerBase, so that is the thing whose change the viewer would see, and the comparison still works if the match code keeps one pitcher object and swaps the data inside it. This assumes playerBase is a class instance that is handed out unchanged on each read, which is probably true but worth confirming: a value type or a freshly built object would compare as different every time and cause a refill per update. The result would still be correct, only wasteful.

Reading the pitcher during updates brings in a moment that entry never had to face, namely the middle of a swap. If the old pitcher has been taken out and the new one is not yet in place, pitcher or its playerBase may be null, and an open panel that used to sit quietly must not start throwing. IsPitcherReplaced therefore answers false in both cases and the panel holds the previous card until a real replacement exists. Apply stores the playerBase before it fills anything, so a fill that fails is reported once and not on every frame.

Following also has to stop. OnExit does not hide the panel today, so it may stay up briefly between states, and the defending side itself can change between innings. I set isFollowing in OnEnter and clear it in OnExit, and OnUpdate returns at once when it is false, so after exit the panel keeps what it last showed. This relies on the old state's OnExit running before the next state's OnEnter. That is the usual order, but it should be checked in the state machine, since the reverse order would leave the panel not following at all.

Both the action play UI and the watch UI load this same panel through LoadUI, so both gain the behaviour without any change on their side. OnEnter, OnUpdate, OnExit, SetActive and Apply keep their signatures, and what entry shows for a given state and role is the same as before. Two comments would become wrong and need rewording: the header, which speaks only of OnEnter filling the panel, and the remark in the ChangePlayer case that any other role hides it, since that now only means the panel is not asked for.

A test should pin down both examples: a late change to ePP_P opens and fills the panel, and a new playerBase on an open panel causes exactly one refill. It should also check that moving the role away from ePP_P leaves an open panel open, that a panel hidden from outside stays hidden across updates, that a null pitcher during an update neither throws nor alters the card, and that updates after OnExit do nothing.

@@ -2,7 +2,9 @@
  * Shows the defending team's pitcher as he takes the mound: player card, team emblem and sub
  * color, a record block, and team-coloured sprites. The panel is visible in PitcherAdmission, and
  * in ChangePlayer only when the defending team is changing its pitcher. OnEnter fills the panel
- * only when it is visible, and Init sets five fixed labels once.
+ * only when it is visible. Until OnExit, OnUpdate opens it if the change turns to the pitcher
+ * later, and refills it when another pitcher takes over; it never closes an opened panel.
+ * Init sets five fixed labels once.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
     [SerializeField]
     UISprite[] sprite_TeamColors;
 
+    // True from OnEnter to OnExit. Outside that span the panel keeps what it last showed.
+    bool isFollowing = false;
+
+    // Result of the last SetActive(state) call: whether the state asked for the panel.
+    bool isRequested = false;
+
+    // playerBase of the pitcher the panel was last filled with. Only its identity is compared.
+    object shownPlayerBase = null;
+
     #region Property
     Match.GameManager gameMgr
     {
@@ -41,6 +52,9 @@
     #region Private Function
     public void Apply()
     {
+        // Remembered first, so that a fill that fails is not tried again on every update.
+        shownPlayerBase = gameMgr.defenseTeam.pitcher.playerBase;
+
         if (unit_playerBase != null)
         {
             unit_playerBase.Apply(gameMgr.defenseTeam.pitcher.playerBase);
@@ -66,6 +80,28 @@
         }
     }
 
+    void ShowAndFill(Match.StateType state)
+    {
+        SetActive(state);
+        if (!isActive) return;
+
+        Apply();
+    }
+
+    /// <summary>
+    /// True when the defending pitcher is no longer the one on the panel
+    /// </summary>
+    bool IsPitcherReplaced()
+    {
+        var pitcher = gameMgr.defenseTeam.pitcher;
+
+        // Mid-change there may be no pitcher yet; the panel then keeps the one it shows.
+        if (pitcher == null) return false;
+
+        object playerBase = pitcher.playerBase;
+        return playerBase != null && !object.ReferenceEquals(playerBase, shownPlayerBase);
+    }
+
     void SetString()
     {
         // Indexes 0 to 4 of the string group each get one fixed string ID.
@@ -80,21 +116,39 @@
     #region IGameStateUI 인터페이스
     public void OnEnter(Match.StateType state)
     {
-        SetActive(state);
-        if (!isActive) return;
-
-        Apply();
+        isFollowing = true;
+        ShowAndFill(state);
     }
 
     public void OnUpdate(Match.StateType state)
     {
+        if (!isFollowing) return;
+
+        if (!isRequested)
+        {
+            // ChangePlayer can be entered for another role and turn to the pitcher afterwards.
+            if (IsPanelState(state)) ShowAndFill(state);
+            return;
+        }
+
+        // A panel hidden from elsewhere stays hidden, and an open one is refilled only for a
+        // different pitcher.
+        if (isActive && IsPitcherReplaced()) Apply();
     }
 
     public void OnExit(Match.StateType state)
     {
+        isFollowing = false;
     }
 
     public void SetActive(Match.StateType state)
+    {
+        isRequested = IsPanelState(state);
+        SetActive(isRequested);
+    }
+
+    // Whether the state asks for the panel at this moment. Changes nothing itself.
+    bool IsPanelState(Match.StateType state)
     {
         bool active = false;
         switch (state)
@@ -104,13 +158,13 @@
                 break;
 
             case Match.StateType.ChangePlayer:
-                // Only a pitcher change (role ePP_P) on the defending side shows the panel; any
-                // other role, or any state not listed, hides it.
+                // Only a pitcher change (role ePP_P) on the defending side asks for the panel; any
+                // other role, or any state not listed, does not.
                 active =  (gameMgr.defenseTeam.changePlayerRole == E_PLAYER_POSITION.ePP_P ? true : false);
                 break;
         }
 
-        SetActive(active);
+        return active;
     }
     #endregion
 }
